When startup fails on the splash screen, the player can ask for a retry. Every retry request starts a whole new startup attempt, even if an earlier attempt is still in progress or has already succeeded. Impatient repeated taps therefore run startup several times side by side. The player can then be sent off the splash more than once, or get an error after startup has already worked. A retry should only take effect when no attempt is in progress and none has succeeded. Retrying after a failure must keep working, as often as needed.

The weakness sits in AcceptActionWhenError. Today it calls InitializeApplication and subscribes to the result with OnInitializationError and OnInitializationSequenceComplete, and nothing comes before that. It asks no question about what startup is doing at that moment, and it keeps no record that it has begun something. Each call is therefore a complete, independent attempt with its own pair of outcome handlers, and two calls close together give two attempts that know nothing of each other.

The method is public and the splash screen calls it directly on the presenter, the same object on which it calls ViewStarted. Whether the popup closes itself on the first tap is a matter for the view and still has to be checked, but the presenter should not depend on it. The presenter decides when startup runs, so it is the right place to decide that a request comes too early or too late.

Concrete timing makes the damage clear. Say the first attempt has failed, the chain now takes 4 seconds, and the player taps at 0 seconds and again at 1 second. Under the present lines both taps subscribe. The first chain completes at 4 seconds and the second at 5 seconds, and OnInitializationSequenceComplete runs each time. For a player on the first tutorial step that probably means a battle is requested twice; for anyone else it means the move to the main screen is requested twice.

Mixed outcomes are worse. With the same two taps, suppose the first chain succeeds at 4 seconds and the second fails at 5 seconds. Completion has already sent the player onwards, and then OnInitializationError runs for the leftover attempt and goes on to choose a popup. The reverse order shows an error popup while the other attempt is quietly about to succeed. Neither result matches what actually happened to startup, and both come purely from overlapping runs.

What is missing is a small piece of memory, so I give the presenter a state with three values. Idle means no attempt is in progress, either because none has begun or because the last one failed. Running means an attempt is subscribed and has reported neither an error nor completion. Finished means an attempt has completed. A retry is accepted only in Idle, which is exactly the situation in which the error popup makes sense.

A plain boolean for "running" would cover the simultaneous taps but not the late one. After completion on the tutorial path, the battle screen opens only once the battle is playing, so there is a stretch in which startup is over and the splash is probably still up. A boolean would already be false again in that stretch, and a stray tap would start another full attempt. Finished closes that gap, and an enum says it more clearly than two booleans that could contradict each other.

I also consider cancelling the older attempt and letting the newest tap win, since Subscribe hands back a disposable. That suits a search box, not this chain. Startup very likely involves a login and stores data as it goes, and disposing of the subscription does not undo what has already been sent or stored. It would also let an impatient player push the finish further away with each tap. Ignoring the extra request lets the attempt in progress finish and report its own outcome.

Both entry points have to report into the same state, otherwise a retry request arriving during the first run would still slip through. So ViewStarted and AcceptActionWhenError both hand their observable to one private method, RunInitialization, which marks the attempt as running and subscribes with the two existing handlers. ViewStarted keeps its splash switch and its minimum duration; only the final subscription moves. In the timing the existing comment describes, where completion fires at 5 seconds, the first run counts as running for those whole 5 seconds, waits included.

The order inside RunInitialization matters. If every step of a chain answers synchronously, which is common with stubbed repositories in a test, the terminal handler is called inside Subscribe. Marking the state as running after Subscribe would overwrite the Idle or Finished that the handler has just written, and every later retry would be refused. Setting the state first avoids that, because whatever the handler writes is written last.

The same care applies to the handlers. OnInitializationError returns the state to Idle as its very first act, ahead of the logging and the choice of popup. Should a view answer the popup immediately from within the call that shows it, the retry must already be allowed. OnInitializationSequenceComplete likewise sets Finished before it looks at the tutorial step, so anything that happens while the player is being moved on already sees startup as done.

There is also the matter of a throw while the chain is being built. InitializeApplication is evaluated as an argument before RunInitialization is entered, so an exception raised there leaves the method with the state still Idle. The exception reaches the caller as it does now, and the next tap can try again. Had I marked the attempt as running at the top of AcceptActionWhenError, such a throw would have locked the player out of retrying.

I deliberately leave some things as they are. A rejected version goes through the same error handler, so it also returns to Idle and a retry after it stays possible, as today. ViewStarted is not refused in any state: it begins a fresh showing of the splash, and nothing in the need at hand concerns it. A retry requested before anything has started is accepted too, since Idle is the initial value, which keeps that call working as it does now. I use no lock, because the taps and the handlers probably all arrive on the main thread, though that is an assumption about the login platform and repositories worth checking.

For tests, the central case uses a login source controlled by a subject. Start the view, fail the first attempt, request a retry twice, then let the login succeed: the steps should be subscribed once for the two requests and the view should receive one screen change. Under the present lines the same scenario subscribes twice and leaves the splash twice. A second case requests a retry after completion and expects no further startup work.

The opposite direction needs pinning just as firmly, since the main risk of a guard like this is refusing a legitimate retry. A test should fail startup several times in a row with a retry after each failure, and expect a new attempt every time and a normal finish when the last one succeeds. Running it with synchronous sources as well covers the ordering inside RunInitialization. One more check, a retry request during the first run's waiting time, confirms that ViewStarted takes part in the same state.

@@ -6,7 +6,8 @@
  * then initializes notifications. On completion, a player on the first tutorial step is sent into
  * a single-player battle, and the battle screen opens once it is playing; anyone else gets the
  * main screen. A 403 client error shows a force-update popup; other failures show a retryable
- * error popup.
+ * error popup. A retry only takes effect when no attempt is in progress and none has succeeded,
+ * so retries never run side by side with another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
         readonly IChestDefinitionRepository _chestDefinitionRepository;
 
         /// <summary>
+        /// Where startup currently stands. A retry is accepted only in Idle.
+        /// </summary>
+        enum InitializationState
+        {
+            /// <summary>
+            /// No attempt is in progress: none has started yet, or the last one failed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// An attempt is subscribed and has reported neither an error nor completion.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// An attempt has completed and the player is being sent off the splash screen.
+            /// </summary>
+            Finished
+        }
+
+        InitializationState _initializationState = InitializationState.Idle;
+
+        /// <summary>
         /// Only stores the dependencies; nothing runs until the view calls ViewStarted.
         /// </summary>
         public SplashPresenter(
@@ -131,20 +155,49 @@
             // Zip still waits for the 3 s timer, so completion fires at 5 s; a 4 s initialization
             // completes at 6 s. Emitted values are ignored, and only the error and completion
             // handlers act.
-            Delay(garvotorSplashDuration).Do(_ => { GetView().ShowApplicationSplash(); })
-                                        .SelectMany(ExecuteWithMinimumDuration(InitializeApplication(), applicationSplashMinimumDuration))
-                                        .Subscribe(_ => { }, OnInitializationError, OnInitializationSequenceComplete);
+            IObservable<IPlayerUnitCollection> initialization =
+                Delay(garvotorSplashDuration).Do(_ => { GetView().ShowApplicationSplash(); })
+                                             .SelectMany(ExecuteWithMinimumDuration(InitializeApplication(), applicationSplashMinimumDuration));
+
+            // The splash waits belong to the attempt, so a retry is ignored during them as well.
+            RunInitialization(initialization);
         }
 
         /// <summary>
         /// A retry runs the initialization steps again, ending in the same error and completion
-        /// handlers as the first run.
+        /// handlers as the first run. The request is ignored while an attempt is still running
+        /// and after one has completed, so repeated taps start a single attempt.
         /// </summary>
         public void AcceptActionWhenError()
         {
+            if (!CanRetry())
+            {
+                return;
+            }
+
             // Unlike ViewStarted, this skips the splash switch and the minimum duration, so the
-            // handlers run as soon as the chain finishes.
-            InitializeApplication().Subscribe(_ => { }, OnInitializationError, OnInitializationSequenceComplete);
+            // handlers run as soon as the chain finishes. The chain is built before the state
+            // changes, so an exception thrown while building it leaves a later retry possible.
+            RunInitialization(InitializeApplication());
+        }
+
+        bool CanRetry()
+        {
+            // A running attempt reports its own outcome, and a finished one has already sent the
+            // player on, so neither leaves anything to retry.
+            return _initializationState == InitializationState.Idle;
+        }
+
+        /// <summary>
+        /// Subscribes one startup attempt. Both the first run and every retry go through here, so
+        /// the state always reflects the attempt in progress.
+        /// </summary>
+        void RunInitialization(IObservable<IPlayerUnitCollection> initialization)
+        {
+            // The state is set before Subscribe, because a chain that ends synchronously calls its
+            // handler inside Subscribe, and the state set by that handler has to remain.
+            _initializationState = InitializationState.Running;
+            initialization.Subscribe(_ => { }, OnInitializationError, OnInitializationSequenceComplete);
         }
 
         public void OnStateChanged(BattleState state)
@@ -251,6 +304,10 @@
 
         void OnInitializationSequenceComplete()
         {
+            // Set before leaving the splash, so a late retry cannot start another attempt while the
+            // next screen or the first battle is still on its way.
+            _initializationState = InitializationState.Finished;
+
             // A player still on the first tutorial step goes straight into a battle instead of the
             // main screen.
             if (_tutorialManager.IsInFirstTutorialStep())
@@ -290,6 +347,10 @@
 
         void OnInitializationError(Exception exception)
         {
+            // The attempt is over. This comes first, so a retry is already accepted by the time a
+            // popup is shown.
+            _initializationState = InitializationState.Idle;
+
             // Every failure is logged before the popup is chosen.
             DLog.Exception(exception);
 
